The speed handling in GameManager is copied out several times over. The rule "now_speed is m_speed, or a third of it while a slow-down runs" is written out separately in three places: when a timer is spent, when the slow-down ends and at the end of setTimeCount. The Limit speed tiers are a six-branch ladder of range checks for what is really one steady step per ten seconds. The timer counter label is drawn by two identical branches.

Each rule should be stated once, so that a tuning change is made in one spot. Every speed, label and round result must stay exactly as it is now.

GameManager keeps two speeds. m_speed is the base speed for the current moment of the round. now_speed is the public field the moving objects probably read, and it is m_speed cut to a third while a slow-down timer is active. The relationship between them is written out three separate times. showTimer sets isSlowIng to true and then assigns now_speed=m_speed/3. showToolBarButton ends the slow-down by setting isSlowIng to false and then assigning now_speed=m_speed. The last line of setTimeCount covers both cases with now_speed=isSlowIng?m_speed/3:m_speed. The three copies agree today. Nothing in the code ties them together. Changing the slow factor from a third to something else would mean finding all three.

The only general copy is the conditional one in setTimeCount. It gives the right answer in the other two spots as well, because each of those sets isSlowIng immediately before it assigns now_speed. I'll give that expression its own small private method and have all three places call it after they set the flag. showTimer still produces a third: with m_speed at 18, spending a timer leaves now_speed at 6. That is what its comment already says. When the slow-down ends, now_speed returns to m_speed as before. m_speed is a float, so the division stays a float division, exactly as it is now.

The second source of repetition is the Limit ladder in setTimeCount. It is six ifs: at least 50 gives 10, 40 to 49 gives 12, 30 to 39 gives 14, 20 to 29 gives 16, 10 to 19 gives 18, and below 10 gives 20. That is 20 minus 2 for each full ten seconds left, with the count of tens limited to between 0 and 5. Mathf.Clamp from UnityEngine has an int overload, and the file already leans on UnityEngine throughout. So the ladder becomes one assignment: 20-2*Mathf.Clamp(tValue/10, 0, 5).

I check this against the existing comment's own examples. With 35 seconds left, the ladder hits the 30-to-39 branch and gives 14. The new form computes 35/10 as 3 and gives 20-6, also 14. With fewer than 10 seconds, say 9, the ladder gives 20. The new form gets 9/10 as 0 and also gives 20.

The boundaries matter most. At exactly 50 the old code matches only tValue>=50 and gives 10; the new code clamps 5 and gives 10. At 49 the old code gives 12, and 49/10 is 4, which gives 12. At 10 the old code gives 18, and 10/10 is 1, which gives 18. Values well above 50, such as 120, produce 12 tens, clamp to 5 and stay at 10, as the old first branch did. Negative values need a thought because C# integer division truncates toward zero. A value of -5 gives 0 and therefore 20. A value of -12 gives -1, which the lower clamp raises to 0, so the result is again 20. That matches the old tValue<10 branch for every negative input. Zero or less also triggers gamePass in Limit mode earlier in the same method, and that part stays untouched.

The Crazy branch has the same shape on a smaller scale. It repeats crazyIniSpeed+...+crazyCount*2 three times, and only the time bonus in the middle changes: 0 at 20 seconds or more, 5 from 10 to 19, and 10 below 10. I'll compute that bonus once with a nested conditional and write the sum once. The comment's example still holds: with crazyCount 2 and 15 seconds left, the bonus is 5, so 15+5+4 gives 24. For a count of 0 or less after a finished round, the bonus is 10, the same as the old tValue<10 branch.

I could fold both modes into one helper that returns a speed for a given time. A table of tiers indexed by mode would be another option. I'm keeping the if/else if on gameMode as it stands, though, because it has one quiet property. If gameMode ever held something other than Limit or Crazy, m_speed would be left alone, and a helper that always returns a number would lose that. A table would also hide the plain arithmetic behind an index, which is harder to tune, not easier. The existing comments explain the rules in words, and they sit right above the one line each rule now takes.

I also considered turning now_speed into a read-only property computed from m_speed and isSlowIng, which would remove the need to keep it in sync at all. But now_speed is a public serialized field that the Inspector may show, and Awake initialises it. A property would change how Unity treats it and could break anything reading it as a field. A private method that refreshes the field keeps its type and name intact.

In showToolBarButton, the label that shows the remaining timer count is drawn inside an if(isSlowIng) with an else branch. Both branches draw the same label, with the same rect at 740 by 30 scaled and the same "X"+myTimerCount text. The branch looks as if it once meant to draw something different while slowing, but it no longer does. A single unconditional GUI.Label gives the same output in both states. The two timer buttons next to it look similar, but they draw at different rects and both have to be drawn each frame. Merging them with || would stop the second one from being drawn in a frame where the first is pressed, so I'm leaving them alone.

Nothing outside the class should notice any of this. now_speed, m_speed, isSlowIng and setTimeCount keep their names and visibility, and the new method is private. EnemyBall probably only reads isSlowIng, and that flag is still set at the same moments. Apart from the speed ladders, setTimeCount keeps the same order of work: it updates timeCount, handles the end of the round, computes m_speed, and only then refreshes now_speed. The round-end code still clears isSlowIng before the final refresh, so a new Crazy round never starts at a third of its speed.

A test should pin down the Limit table at its edges, since that is where a closed form can drift from a ladder. It should set gameMode to Limit, call setTimeCount with 50, 49, 40, 39, 10, 9 and a negative value, and expect now_speed to read 10, 12, 12, 14, 18, 20 and 20. isSlowIng should be false for these calls. For Crazy, with crazyCount fixed, values 20, 19, 10 and 9 should cross both bonus steps. A further case should spend a timer through the slow-down path and then check that now_speed is exactly a third of m_speed. Another should confirm that it returns to m_speed once the counter has moved on by more than five.

@@ -224,7 +224,7 @@
 			PlayerPrefs.SetInt("myTimerCount", myTimerCount);
 			mSlowingStartTime=timeCount;
 			isSlowIng=true;
-			now_speed=m_speed/3;
+			updateNowSpeed();
 		}
 		else
 		{
@@ -267,7 +267,7 @@
 			if(mSlowingStartTime-timeCount>5)
 			{
 				isSlowIng=false;
-				now_speed=m_speed;
+				updateNowSpeed();
 			}
 		} else {
 			if (GUI.Button(new Rect(1120*scaleX, 500*scaleY, 120*scaleY, 120*scaleY) ,string.Empty,"timer")) {
@@ -291,14 +291,7 @@
 		GUI.skin.label.fontSize=(int)(40*scaleX);
 		GUI.Label (new Rect (555*scaleX, 30*scaleY, 60*scaleX, 40*scaleY), ""+timeCount);
 		GUI.Label (new Rect (396*scaleX, 30*scaleY, 100*scaleX, 40*scaleY), ""+m_score);
-		if(isSlowIng)
-		{
-			GUI.Label (new Rect (740*scaleX, 30*scaleY, 100*scaleX, 40*scaleY), "X"+myTimerCount);
-		}
-		else
-		{
-			GUI.Label (new Rect (740*scaleX, 30*scaleY, 100*scaleX, 40*scaleY), "X"+myTimerCount);
-		}
+		GUI.Label (new Rect (740*scaleX, 30*scaleY, 100*scaleX, 40*scaleY), "X"+myTimerCount);
 	}
 	
 	/// <summary>
@@ -392,51 +385,27 @@
 		}
 		
 		// Limit speed rises by 2 for every 10 seconds that pass, so 35 seconds left gives 14 and
-		// fewer than 10 gives 20.
+		// fewer than 10 gives 20. The count of tens is clamped to 0..5, so 50 or more gives 10
+		// and a negative value still gives 20.
 		if(gameMode==GameMode.Limit)
 		{
-			if(tValue>=50)
-			{
-				m_speed=10;
-			}
-			if(tValue>=40&&tValue<50)
-			{
-				m_speed=12;
-			}
-			if(tValue>=30&&tValue<40)
-			{
-				m_speed=14;
-			}
-			if(tValue>=20&&tValue<30)
-			{
-				m_speed=16;
-			}
-			if(tValue>=10&&tValue<20)
-			{
-				m_speed=18;
-			}
-			if(tValue<10)
-			{
-				m_speed=20;
-			}
+			m_speed=20-2*Mathf.Clamp(tValue/10, 0, 5);
 		}
 		else if(gameMode==GameMode.Crazy)
 		{
 			// Crazy speed is 15 plus 2 per completed round, with 5 more below 20 seconds and 10
 			// more below 10. With crazyCount 2 and 15 seconds left, this gives 24.
-			if(tValue>=20)
-			{
-				m_speed=crazyIniSpeed+crazyCount*2;
-			}
-			if(tValue>=10&&tValue<20)
-			{
-				m_speed=crazyIniSpeed+5+crazyCount*2;
-			}
-			if(tValue<10)
-			{
-				m_speed=crazyIniSpeed+10+crazyCount*2;
-			}
-		}
+			int timeBonus=(tValue>=20)?0:((tValue>=10)?5:10);
+			m_speed=crazyIniSpeed+timeBonus+crazyCount*2;
+		}
+		updateNowSpeed();
+	}
+	
+	/// <summary>
+	/// Sets now_speed from m_speed, cut to a third while a slow-down is running.
+	/// </summary>
+	void updateNowSpeed()
+	{
 		now_speed=isSlowIng?m_speed/3:m_speed;
 	}
 
